In the invite popup, the friend, guild and recommended tabs share one list and get in each other's way. Turning a tab off sends the current tab's request again, even while the popup closes. Any reply redraws whichever tab is open, so a guild reply can redraw the friend list before the friends arrive. Rows and the empty-list hint from the previous tab also linger until a reply comes.

Selecting a tab should request its data once and start empty with no hint, only that tab's own replies should fill it, and closing should leave neither rows nor hint behind.

The popup has one scroll list, rankGroup, and one piece of state, curTypeId, that says which tab the list belongs to. Three things can touch the list: a toggle changing, a reply event arriving, and the window hiding. The trouble is that the first two do not respect which tab they speak for, so I want each of them tied to its own tab.

Start with the toggle. OnChildSwitch returns early only when the toggle carries no data, or when the type equals curTypeId and isOn is true. An off event passes both checks, skips the assignment because that is guarded by isOn, and falls into the switch on curTypeId. The method's own comment describes the result: with curTypeId 1, an off event for the guild toggle keeps 1 and calls FriendRequester again. Nothing was selected, yet a request goes out.

A normal tab change probably raises two events, one on and one off, in an order the toggle group decides. Going from friend (1) to guild (2) with the on event first, the present code sets curTypeId to 2 and requests guild data, then the off event for type 1 requests guild data a second time. With the off event first, it requests friend data for the tab being left, and only then guild data. Either way there are two requests for one click, and in the second order the stray friend reply lands on the guild tab.

That leads to the replies. All four events are watched with the same parameterless OnGetRefresh, which switches on curTypeId and has no idea which event woke it. Say the friend tab has just been selected and Guild_Get_Ok arrives before Friend_Get. The handler takes whatever FriendData holds at that moment and redraws from it. If the friends have not loaded yet, the player sees an empty list, and probably the hint that goes with one, for a question the server has not answered.

The third problem is the gap between selecting a tab and getting its reply. The code that runs on selection changes curTypeId at once but leaves the old rows bound. I know that the row logic in HighArenaChooseItem switches on win.curTypeId to decide which kind of player it is dealing with. A friend row that is bound again while curTypeId is already 2 would therefore be treated as a guild member, so these rows are worse than merely out of date. Emptying the list at the moment the id changes closes that window.

For the toggle, I return whenever isOn is false or the type is already current, and assign curTypeId without a condition after that. In the friend-to-guild example, both event orders now give exactly one guild request and no friend request. A similar gain comes when the toggles are all switched off as the popup closes: those off events, if the group raises them, no longer ask for data that nobody will look at.

For the replies, I considered comparing event ids inside one handler, but the handlers here are registered without arguments, so the id is not available to them. Three small handlers, one per tab, fit the existing registration style: OnFriendRefresh, OnGuildRefresh and OnRecommendRefresh each pass their own constant to OnGetRefresh, which returns if that constant differs from curTypeId. Conquer_Refresh_Recommend and HighArena_GetRecommeds both go to the recommended handler, since both names concern recommendations. With curTypeId 1, Guild_Get_Ok now passes 2 and is dropped, while Friend_Get passes 1 and refreshes as before. At 0 or -1 nothing matches, so a reply with no tab selected changes nothing.

Dropping a foreign reply should lose no data. OnGetRefresh only copies from the data classes, which are presumably filled before the event is raised, and selecting the other tab later sends its own request anyway. I prefer that to storing every tab's list on every event, which would mean more state to keep in step for no visible benefit.

Emptying the list already has a form that works here: OnHide passes an empty List of ConquerInfo rather than null. I move that into ClearRankGroup and let it also hide impeachTips, because a hint saying that one list is empty is just as stale as rows from that list. OnChildSwitch calls it after setting curTypeId and before the switch that sends the request, so a reply raised synchronously from inside the request call still fills the list afterwards. OnHide calls the same helper, so the popup does not reopen with an old hint either.

I also thought about showing the selected tab's cached data immediately instead of an empty list. That would look faster on a second visit, but on the first it could claim the player has no friends before the answer is in, which is the very mistake I want gone. A briefly blank list is the more honest state. The registration and removal lists have to change together, because removing a handler that was never watched would leave the real one alive after the window unregisters.

One dependency still has to be checked: whether Guild_Get_Ok is raised for a player who belongs to no guild. If it is not, the guild tab stays blank with no hint. Today a stray reply from another tab could happen to trigger that redraw, which is luck and not something to preserve, but it is worth trying by hand with a player outside any guild.

Tests should pin the observable rules. Switching from 1 to 2 sends one guild request whatever the order of the on and off events, and an off event alone sends nothing and leaves curTypeId alone. Right after a switch the list is empty and the hint hidden. With curTypeId 1, Guild_Get_Ok leaves the list untouched and Friend_Get fills it; with 3, either recommendation event fills it. After unregistering, none of the four events reaches the window. The comments that describe the shared handler and the repeated request become false, so they need rewriting along with the code.

@@ -3,9 +3,10 @@
  * by fixed paths, when constructed. It also defines a popup window that lists players to invite
  * under three tabs: friends, guild members and recommended players. On init the window builds its
  * component, gives the scroll list an item factory, binds its buttons and tags each tab toggle
- * with an int id. Selecting a tab stores that id in curTypeId, resizes the list and sends a data
- * request. Every reply event lands in OnGetRefresh, which reloads only the cache for the current
- * curTypeId and pushes it to the list through RefashView.
+ * with an int id. Selecting a tab stores that id in curTypeId, empties and resizes the list and
+ * sends a data request. Each reply event belongs to one tab and reaches OnGetRefresh with that
+ * tab's id; a reply for the tab in curTypeId reloads its cache and pushes it to the list through
+ * RefashView, and any other reply is dropped.
  */
 using System.Collections.Generic;
 using AOT;
@@ -455,29 +456,39 @@
         }
 
         /// <summary>
-        /// Passes an empty list rather than null, so the scroll list is emptied and old rows are
-        /// not shown the next time the popup opens.
+        /// Old rows and the old hint are cleared here, so they are not shown the next time the
+        /// popup opens.
         /// </summary>
         protected override void OnHide()
+        {
+            ClearRankGroup();
+            base.OnHide();
+        }
+
+        /// <summary>
+        /// Passes an empty list rather than null, so the scroll list is emptied, and hides the
+        /// empty-list hint, which only makes sense for the tab that raised it.
+        /// </summary>
+        private void ClearRankGroup()
         {
             List<ConquerInfo> conl = new List<ConquerInfo>();
             rankGroup.SetDataList(conl);
-            base.OnHide();
-        }
-
-
-        /// <summary>
-        /// All four events go to OnGetRefresh, which reloads only the current tab. For example, a
-        /// Guild_Get_Ok that arrives while curTypeId is 1 reloads and redraws the friend list, not
-        /// the guild list.
+            GameObjectUtil.SetActive(component.impeachTips, false);
+        }
+
+
+        /// <summary>
+        /// Each event goes to the handler of the tab it carries data for. For example, a
+        /// Guild_Get_Ok that arrives while curTypeId is 1 is dropped and leaves the friend list
+        /// as it is.
         /// </summary>
         protected override void OnRegister()
         {
             base.OnRegister();
-            Event.EventModule.Ins.WatchEvent(EventId.Conquer_Refresh_Recommend, OnGetRefresh);
-            Event.EventModule.Ins.WatchEvent(EventId.Friend_Get, OnGetRefresh);
-            Event.EventModule.Ins.WatchEvent(EventId.Guild_Get_Ok, OnGetRefresh);
-            Event.EventModule.Ins.WatchEvent(EventId.HighArena_GetRecommeds, OnGetRefresh);
+            Event.EventModule.Ins.WatchEvent(EventId.Conquer_Refresh_Recommend, OnRecommendRefresh);
+            Event.EventModule.Ins.WatchEvent(EventId.Friend_Get, OnFriendRefresh);
+            Event.EventModule.Ins.WatchEvent(EventId.Guild_Get_Ok, OnGuildRefresh);
+            Event.EventModule.Ins.WatchEvent(EventId.HighArena_GetRecommeds, OnRecommendRefresh);
         }
 
         /// <summary>
@@ -487,10 +498,10 @@
         protected override void OnUnRegister()
         {
             base.OnUnRegister();
-            Event.EventModule.Ins.RemoveEvent(EventId.Conquer_Refresh_Recommend, OnGetRefresh);
-            Event.EventModule.Ins.RemoveEvent(EventId.Friend_Get, OnGetRefresh);
-            Event.EventModule.Ins.RemoveEvent(EventId.Guild_Get_Ok, OnGetRefresh);
-            Event.EventModule.Ins.RemoveEvent(EventId.HighArena_GetRecommeds, OnGetRefresh);
+            Event.EventModule.Ins.RemoveEvent(EventId.Conquer_Refresh_Recommend, OnRecommendRefresh);
+            Event.EventModule.Ins.RemoveEvent(EventId.Friend_Get, OnFriendRefresh);
+            Event.EventModule.Ins.RemoveEvent(EventId.Guild_Get_Ok, OnGuildRefresh);
+            Event.EventModule.Ins.RemoveEvent(EventId.HighArena_GetRecommeds, OnRecommendRefresh);
         }
         /// <summary>
         /// Toggle labels are set by index (0 friends, 1 guild, 2 recommended); this order must
@@ -535,20 +546,20 @@
             component.rankingView.GetComponent<RectTransform>().sizeDelta = Hight;
         }
         /// <summary>
-        /// Ignores toggles without data, and ignores turning the already-active tab on again. An
-        /// off event leaves curTypeId unchanged and re-runs the request for the still-current tab.
-        /// For example, with curTypeId 1, an off event for the guild toggle (data 2) keeps
-        /// curTypeId 1 and calls FriendRequester again.
+        /// Ignores toggles without data, every off event, and turning the already-active tab on
+        /// again, so one tab change sends one request. The list is emptied before the request,
+        /// because its rows still belong to the previous tab while the item logic already reads
+        /// the new curTypeId.
         /// </summary>
         private void OnChildSwitch(int index, bool isOn, object d)
         {
             if (d == null)
                 return;
             int type = (int)d;
-            if (type == curTypeId && isOn)
+            if (!isOn || type == curTypeId)
                 return;
-            if (isOn)
-                curTypeId = type;
+            curTypeId = type;
+            ClearRankGroup();
             switch (curTypeId)
             {
                 // Recommended tab: it uses the shorter Def size, and its reply arrives through one
@@ -659,11 +670,38 @@
         }
 
         /// <summary>
-        /// Stores a new copy of the recommended data, while the friend and guild lists are stored
-        /// exactly as the data classes return them. It then redraws the list.
-        /// </summary>
-        private void OnGetRefresh()
-        {
+        /// Reply for the friend tab.
+        /// </summary>
+        private void OnFriendRefresh()
+        {
+            OnGetRefresh(FriendType);
+        }
+
+        /// <summary>
+        /// Reply for the guild tab.
+        /// </summary>
+        private void OnGuildRefresh()
+        {
+            OnGetRefresh(GuildType);
+        }
+
+        /// <summary>
+        /// Reply for the recommended tab; two events lead here.
+        /// </summary>
+        private void OnRecommendRefresh()
+        {
+            OnGetRefresh(ConTentType);
+        }
+
+        /// <summary>
+        /// Drops a reply whose tab is not the selected one. Otherwise stores a new copy of the
+        /// recommended data, or the friend or guild list exactly as the data classes return it,
+        /// and then redraws the list.
+        /// </summary>
+        private void OnGetRefresh(int type)
+        {
+            if (type != curTypeId)
+                return;
             switch (curTypeId)
             {
                 case 3:
